Listeners of DataChanged and DataReleased receive a bare EventArgs today, so a handler cannot tell which value the item held before the change. Undo logic, change logs and alarms that react to a step rather than a level have to shadow the value themselves. The catch-up that fires when SuspendEvents is lifted is worse: it cannot say whether anything moved during the suspension at all. Both events should carry the old and new value, with a flag for whether the value really differs. The item should also expose the value it held before its last change. Existing handlers must keep working unchanged.

Every stored change in this class goes through CheckSet(object), which overwrites _data and then calls OnDataChanged(new EventArgs()). The value that was replaced is dropped at that moment. PerformChange builds two more bare EventArgs of its own, one for the forced DataChanged and one for the release step. So all three routes that reach listeners hand them a sender and nothing else, and by the time a handler runs, the only value it can read is the new one.

Suspension is where this hurts most. While _suspendEvents is set, OnDataChanged and OnDataReleased stay silent, but CheckSet keeps storing. When the flag goes back to false, the setter calls PerformChange(true, true). With a null value that means changed stays false, the forced branch raises DataChanged, and release together with ReleaseOnChange decides who raises DataReleased. The listener gets one notification covering any number of silent steps, or none, and it cannot tell those cases apart.

I want an EventArgs subclass that carries OldValue and NewValue, plus a ValueChanged flag for whether the two differ. Because it derives from EventArgs, the event type stays EventHandler. Anonymous delegates that count changes, and the handlers the binding helpers return and hook up, keep compiling and behave as before. Only listeners that care cast the argument.

I considered a second, typed event next to DataChanged. I reject it because the class already pairs DataChanged with DataReleased through _releaseOnChange and passes the same e from OnDataChanged to OnDataReleased. A parallel event would need its own suspension and release rules. Enriching the argument that already travels that path keeps one set of rules, and the release raised by ReleaseOnChange automatically carries the same old and new values.

In CheckSet(object), the else branch captures _data before overwriting it. It stores that value in a new private _previousData and raises OnDataChanged with the old and new value. The early returns stay as they are: the freeze check, the null substitution from data or preset, and the equality refusal. A refused value leaves _previousData alone.

In PerformChange(object, bool, bool), I take a snapshot of _data before the value is parsed or checked. After the conditional CheckSet, I build one argument from that snapshot and the current _data. I pass it to the forced DataChanged and to the release step instead of two separate bare EventArgs. The two conditions stay exactly as written: force & !changed for the forced event, and release & (!this._releaseOnChange | (!force & !changed)) for the release, so every path raises the same events as today.

When the value did change, the release receives old and new. When nothing changed, for a forced refresh such as the one the DefaultFormat setter triggers through PerformChange(null, true, false), both sides hold the current data and ValueChanged reads false.

For suspension I record the data at the moment events become suspended, in a new _suspendedFrom. That happens only on the step from not suspended to suspended, so setting SuspendEvents true twice keeps the first value. On the step back, the setter builds the argument from _suspendedFrom and the current data, clears the field, and calls OnDataChanged. Then it calls OnDataReleased unless _releaseOnChange is set, because in that case OnDataChanged has already raised the release. That is exactly the event sequence PerformChange(null, true, true) produced: without ReleaseOnChange it gave one DataChanged and one DataReleased, and with it DataChanged plus the release from inside OnDataChanged.

I raise these events directly rather than through PerformChange, because PerformChange cannot be told which old value to report without a second parameter or a side channel. The virtual OnDataChanged and OnDataReleased are still the ones that run, so subclasses hooking those still see the catch-up. The comment above that block currently names PerformChange(true, true) and has to be rewritten to describe the new sequence.

UnSuspendEvents is the other way into suspension. It sets the flag without catch-up. If a caller suspends through it and later lifts through SuspendEvents, _suspendedFrom would hold a stale value, or null. So its setter also records the data when it moves from not suspended to suspended. Lifting through UnSuspendEvents still raises nothing, as its comment says.

Take an example. Data is 3, and a listener casts the argument. Today Data = 5 raises DataChanged with a plain EventArgs, and the listener only sees 5 on the sender. Under the new lines it gets OldValue 3, NewValue 5, ValueChanged true, and PreviousData reads 3. For suspension, suppose data is 3, SuspendEvents is set true, Data becomes 4 and then 7, and SuspendEvents goes false. Today that gives one DataChanged and one DataReleased with no detail. Now both carry OldValue 3, NewValue 7. If the silent steps were 4 and then back to 3, the events still fire as before, but with ValueChanged false, so a listener can skip the refresh. PreviousData would read 4 in that case, since it follows individual stored changes rather than the suspension span.

There are some edge cases. ValueChanged compares with Equals after a null check, so null to null is false and null to a value is true. Boxed values of different numeric types, such as int 3 against long 3, compare unequal. That matches how CheckSet itself judges equality through Data.Equals. The serialization constructor and GetObjectData stay untouched, so the stored entries remain name and data only; _previousData simply starts as null after deserialization, and the property comment says it is not serialized. Freeze needs nothing extra, because a frozen item stores nothing and so records nothing.

Tests should pin several things. A change raises DataChanged whose argument casts to the new type with the right old and new values. PreviousData follows the last stored change and ignores refused and equal values. A forced PerformChange reports ValueChanged false. The catch-up after SuspendEvents reports the value from before suspension, and is raised once for DataChanged and once for DataReleased, with and without ReleaseOnChange. Suspending through UnSuspendEvents and lifting through SuspendEvents reports the right old value. The existing counting handlers, such as the delegate that increments changes when DataString is set to "1.5", should still see exactly the same number of calls.

@@ -54,6 +54,14 @@
         protected string _caption;
         protected string _defaultFormat;
         protected internal string _unit;
+        /// <summary>
+        /// Value the data held before the last change that CheckSet stored; null until then.
+        /// </summary>
+        private object _previousData;
+        /// <summary>
+        /// Value the data held when events became suspended; the catch-up reports it as old value.
+        /// </summary>
+        private object _suspendedFrom;
 
         /// <summary>
         /// Stores the initial value directly, without raising events, then names the item and
@@ -311,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// The value the data held before the last change that CheckSet stored. Forced events and
+        /// refused values leave it alone, and it is not serialized.
+        /// </summary>
+        public object PreviousData
+        {
+            get
+            {
+                return _previousData;
+            }
+        }
+
         public bool Active
         {
             get
@@ -414,20 +434,40 @@
             {
                 bool old = this._suspendEvents;
                 this._suspendEvents = value;
-                // Only the step from suspended to not suspended catches up. PerformChange(true,
-                // true) then raises DataChanged once and DataReleased once, whether or not
-                // ReleaseOnChange is set.
+                if (this._suspendEvents && !old)
+                {
+                    // Remember where the value stood, so the catch-up reports the whole step.
+                    this._suspendedFrom = this._data;
+                }
+                // Only the step from suspended to not suspended catches up. It raises DataChanged
+                // once and DataReleased once, whether or not ReleaseOnChange is set, both with the
+                // value from before the suspension as old value and the current data as new value.
                 if (!this._suspendEvents && !(old == this._suspendEvents))
                 {
-                    this.PerformChange(true, true);
+                    UIDataChangedEventArgs args = new UIDataChangedEventArgs(this._suspendedFrom, this._data);
+                    this._suspendedFrom = null;
+                    this.OnDataChanged(args);
+                    if (!this._releaseOnChange)
+                    {
+                        // With ReleaseOnChange, OnDataChanged has already raised DataReleased.
+                        this.OnDataReleased(args);
+                    }
                 }
             }
         }
 
         public virtual bool UnSuspendEvents
         {
-            // Sets the flag directly, without the catch-up events that SuspendEvents raises.
-            set { this._suspendEvents = !value; }
+            // Sets the flag directly, without the catch-up events that SuspendEvents raises. A
+            // step into suspension still records the value, so a later catch-up reports it.
+            set
+            {
+                if (!value && !this._suspendEvents)
+                {
+                    this._suspendedFrom = this._data;
+                }
+                this._suspendEvents = !value;
+            }
         }
 
         public Type GridControl
@@ -731,8 +771,10 @@
                 }
                 else
                 {
+                    object oldData = this._data;
+                    this._previousData = oldData;
                     this._data = val;
-                    OnDataChanged(new EventArgs());
+                    OnDataChanged(new UIDataChangedEventArgs(oldData, val));
                     return true;
                 }
             }
@@ -756,11 +798,13 @@
         /// throwing. force raises DataChanged even when nothing changed. release raises
         /// DataReleased unless ReleaseOnChange already did so inside OnDataChanged. With
         /// ReleaseOnChange set, it still raises when nothing changed and force was off, since
-        /// OnDataChanged never ran.
+        /// OnDataChanged never ran. Both events carry the data from before the call as old value
+        /// and the data after it as new value; they are equal when nothing changed.
         /// </summary>
         public virtual bool PerformChange(object val, bool force, bool release)
         {
             bool changed = false;
+            object oldData = this._data;
             if (val != null)
             {
                 if (val is string)
@@ -780,13 +824,14 @@
                     }
                 }
             }
+            UIDataChangedEventArgs args = new UIDataChangedEventArgs(oldData, this._data);
             if (force & !changed)
             {
-                this.OnDataChanged(new EventArgs());
+                this.OnDataChanged(args);
             }
             if (release & (!this._releaseOnChange | (!force & !changed)))
             {
-                this.OnDataReleased(new EventArgs());
+                this.OnDataReleased(args);
             }
             return changed;
         }
@@ -816,4 +861,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the value before and after a change of a UIData item. DataChanged and DataReleased
+    /// pass it as their EventArgs, so listeners can cast to it when they need the values.
+    /// </summary>
+    public class UIDataChangedEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public UIDataChangedEventArgs(object oldValue, object newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the value really differs; false for forced or catch-up events that did not
+        /// move the value. Two nulls count as equal.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get
+            {
+                if (_oldValue == null)
+                {
+                    return _newValue != null;
+                }
+                return !_oldValue.Equals(_newValue);
+            }
+        }
+    }
 }
